A locked customization tile with no unlock price shows no price, so only the frame colour says it is locked. Once the tile is selected the frame takes the selected colour, and nothing marks it as locked. Such tiles need a visible lock marker.

Today UpdateView works out `isLocked` and sets `hasPrice` only when the item is locked and has obtain rules with an unlock price. It then shows or hides `_price` from `hasPrice` and calls UpdateFrameColor. That leaves one case with almost no signal: a locked item without an unlock price. Its price stays hidden, and the only cue is `_lockedColor` on the frame. When the tile is selected, UpdateFrameColor gives `_selectedColor` priority, so the locked state disappears from the tile completely.

I considered putting the locked state into the frame colour while selected, for example by blending the colours. That would change the meaning of `_selectedColor`, which the rest of the dialog probably relies on to show the current selection. A separate marker object that designers can place in the prefab is clearer and touches nothing that exists now. It belongs in UpdateView next to the price, because it is the other half of the same decision: a locked item shows its price if it has one, and the lock marker if it has none.

The marker is a serialized GameObject, and existing prefabs do not have it assigned yet, so I only touch it when it is set. Unassigned tiles then behave exactly as they do today. The marker does not depend on selection, so SetSelected needs no change. UpdateView is already called again after Init, and probably after an unlock, so the marker will follow state changes from there. The summary comment at the top lists what UpdateView sets, so it has to mention the lock marker too.

Some examples. A locked item with no obtain rules has `hasPrice` false: today only the frame shows the lock, and with the change the marker is active as well. A locked item with an unlock price shows its price as before, and the marker stays off. An unlocked item has `isLocked` false, so the marker is off. A test should pin down these three cases and check that a tile with no marker assigned runs UpdateView without errors.

@@ -3,7 +3,7 @@
  * click callback, loads the icon, refreshes state and names the GameObject after the item id. For
  * a flag category item of clan-flag type, the icon is built from the player's clan emblem in two
  * layers; for any other item it is the item's own icon. UpdateView reads lock and current state
- * from CustomizeCastleManager to set the price, badge, checkmark and frame colour. SetSelected
+ * from CustomizeCastleManager to set the price, badge, checkmark, lock marker and frame colour. SetSelected
  * enlarges the tile and gives the frame the selected colour.
  */
 using Sh.ResourceLoading.Icons;
@@ -37,6 +37,11 @@
 
         [SerializeField]
         private GameObject _checkmarkIcon;
+
+        // Optional marker for locked items that have no unlock price; tiles without it assigned
+        // keep showing only the locked frame colour.
+        [SerializeField]
+        private GameObject _lockIcon;
 
         [SerializeField]
         private PriceView _price;
@@ -193,6 +198,12 @@
                 _badgeIcon.SetNativeSize();
             }
             _price.gameObject.SetActive(hasPrice);
+            // A locked item with no price to show gets the lock marker instead, so it still reads
+            // as locked while selected, when the frame takes the selected colour.
+            if (_lockIcon != null)
+            {
+                _lockIcon.SetActive(isLocked && !hasPrice);
+            }
             // The checkmark marks the item currently applied for this category.
             _checkmarkIcon.SetActive(Game.Instance.Location.CustomizeCastleManager.IsItemCurrent(_category, _item.Id));
 
